On the configurator pages, someone who mistypes a control loop parameter cannot get the loaded value back without remembering it and typing it in exactly. The parameter already keeps that value but uses it only to decide whether it has changed.

Let a page undo an edit on a single parameter and know at any moment whether there is anything to undo, including after the loaded value itself is set. Undoing should leave the parameter unchanged for the save and hide its error text, unless the loaded value is itself an empty one that counts as an error. Parameters without a loaded value offer no undo.

The parameter holds everything an undo needs and offers none of it. OriginalValue is documented as the value the parameter had on the controller, and the only thing FlagEdit does with it is compare it with ParameterValue to set IsChanged. So the model can tell that a value has been altered, and it notices when the old text is typed back, but the typing back is left to the person at the screen. For a setpoint or a limit, that means remembering the exact text, because the comparison is a plain string comparison.

A page could do this itself by assigning OriginalValue to ParameterValue, but each page would then need its own rule for when the action applies and what happens to the error text. Nor could it bind a button to such a rule: OriginalValue is an auto property that raises nothing, and IsChanged answers a slightly different question. IsChanged can be assigned from outside, and FlagEdit leaves it alone when OriginalValue is null, so it may be true on a parameter that has nothing to go back to. Binding an undo button to it would sometimes offer an action with no target.

I therefore want a separate read-only property, CanRevert, which is true only when OriginalValue is not null and ParameterValue differs from it, and a method, RevertToOriginal, that acts only when CanRevert is true. Computing CanRevert on demand is better than storing another flag, since it cannot drift from the two strings it depends on. The cost is that somebody has to announce it whenever either string moves.

There are two such moments. An edit of ParameterValue already passes through FlagEdit, so that is where the announcement belongs, after IsChanged has been updated so that a listener sees both in agreement. The nested notification re-enters FlagEdit under the name CanRevert, which fails the test on ParameterValue, so it does not loop. The other moment is an assignment to OriginalValue, for instance if a page takes the current value as the new baseline after a save. That needs a backing field and a setter that raises for OriginalValue and for CanRevert, in the same one-field style as ErrorMessageVisible. Assigning OriginalValue still does not touch IsChanged, exactly as today.

Take a parameter loaded as "12.5" and mistyped as "125". Under the present lines IsChanged becomes true and nothing more is on offer; only typing "12.5" again clears it, and typing "12.50" leaves it true. With the new members CanRevert is true after the mistake. RevertToOriginal puts "12.5" back through the ordinary ParameterValue setter, FlagEdit then finds the strings equal and sets IsChanged to false, and CanRevert is false again. I do not set IsChanged in the method, because a second place deciding it would only invite disagreement.

The error text needs a little care. If it is showing because of "125", it no longer describes the value once "12.5" is back, so it should go. But a parameter can be loaded as an empty string while DoBlankValueValidation is true. Suppose that one is edited to "7" and then reverted: the value is "" again, which is an error by the parameter's own setting. Clearing the error there would hide a real problem, so in that case I leave ErrorMessageVisible as it stands. I do not switch it on either, since deciding when to show it probably belongs to the page's validation.

I am deliberately not rechecking limits on a revert. The restored value is the one the controller held, and any range check most likely runs again when the page validates. A loaded value that sits outside its limits would therefore lose its error text until that next check, which seems acceptable for an undo.

ControlLoopSetting keeps a list of these parameters and fills it by constructing new ones from existing ones. Since CanRevert is derived, a copy gives the right answer as long as both strings are carried over, which probably happens but deserves a test. One thing still has to be checked: if these objects are ever serialised by public property, CanRevert would appear in the output and should be excluded there.

Tests should pin down the "12.5" round trip with IsChanged, CanRevert and ErrorMessageVisible, and the empty loaded value with blank validation both on and off. They should also cover a null OriginalValue, where reverting changes nothing, and confirm that CanRevert is announced both on an edit and on a new OriginalValue.

@@ -2,13 +2,14 @@
 {
     /// <summary>
     /// A control loop parameter as the configurator pages show and validate it: the library's
-    /// parameter with whether it is shown, its value when loaded (to find changes), whether an
-    /// empty value is an error and whether its error text is showing.
+    /// parameter with whether it is shown, its value when loaded (to find changes and to take
+    /// them back), whether an empty value is an error and whether its error text is showing.
     /// </summary>
     public class ControlParameter : Bratero.EnvisionPlatform.Library.Model.LiteConfigurator.ControlParameter
     {
         bool isVisible;
         bool errorMessageVisible;
+        string originalValue;
 
         public ControlParameter()
         {
@@ -48,11 +49,15 @@
         /// <summary>
         /// An edit of a loaded value (one with an OriginalValue) marks the parameter changed, or
         /// unchanged again when the original value is typed back; the save reads IsChanged.
+        /// CanRevert depends on the same edit and is announced once IsChanged is up to date.
         /// </summary>
         void FlagEdit(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ParameterValue) && OriginalValue != null)
+            {
                 IsChanged = ParameterValue != OriginalValue;
+                OnPropertyChanged(nameof(CanRevert));
+            }
         }
 
         public bool IsVisible
@@ -62,9 +67,24 @@
         }
 
         /// <summary>
-        /// The value the parameter had on the controller.
+        /// The value the parameter had on the controller; null when none was loaded.
         /// </summary>
-        public string OriginalValue { get; set; }
+        public string OriginalValue
+        {
+            get => originalValue;
+            set
+            {
+                originalValue = value;
+                OnPropertyChanged(nameof(OriginalValue));
+                OnPropertyChanged(nameof(CanRevert));
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an edit to take back: a value was loaded and the present one differs
+        /// from it. Unlike IsChanged it is never true without a value to go back to.
+        /// </summary>
+        public bool CanRevert => OriginalValue != null && ParameterValue != OriginalValue;
 
         public bool DoBlankValueValidation { get; set; }
 
@@ -73,5 +93,23 @@
             get => errorMessageVisible;
             set { errorMessageVisible = value; OnPropertyChanged(nameof(ErrorMessageVisible)); }
         }
+
+        /// <summary>
+        /// Takes an edit back to the loaded value; does nothing when CanRevert is false. The error
+        /// text belonged to the edit and is hidden, unless the loaded value is itself an empty one
+        /// that is an error.
+        /// </summary>
+        public void RevertToOriginal()
+        {
+            if (!CanRevert)
+                return;
+
+            // FlagEdit marks the parameter unchanged again.
+            ParameterValue = OriginalValue;
+
+            bool isBlankError = DoBlankValueValidation && string.IsNullOrEmpty(OriginalValue);
+            if (!isBlankError)
+                ErrorMessageVisible = false;
+        }
     }
 }
